The elapsed time in the run progress window sometimes jumps over a second, for example from 5 straight to 7, even when the application is otherwise idle. It should count every second of a run in turn, so that the run does not appear to stutter.

The timer is created with a fixed interval of 1000 ms, and each tick writes the whole hours, minutes and seconds of the elapsed time into tbTimer. Fractions are dropped, so the text is right only for the moment of the tick. A DispatcherTimer never fires early by design and usually fires slightly late, and it counts the next interval from the tick it has just handled. Those small delays add up, so the ticks creep through the second until one falls just before a boundary and the next falls after the following one.

Take a tick at 5.990 s of elapsed time, with the next one 12 ms late. Today the first shows 5 seconds and the second, at 7.002 s, shows 7, so 6 never appears. If the wait after each tick is derived from the elapsed value just shown, the tick at 5.990 s asks for 60 ms, lands near 6.050 s and shows 6. From 6.050 s it asks for 1000 ms and lands near 7.050 s. Lateness is corrected at every tick and no longer accumulates.

The simplest alternative is a shorter fixed interval, such as 200 ms. That would also catch every second, but most ticks would rewrite the same text, and the moment each digit changes would still wander by up to the interval. Re-aiming keeps roughly one tick per second. I aim 50 ms past the boundary because the timer's clock and the session's clock probably differ slightly, and a tick landing just short would repeat the old second.

The milliseconds part runs from 0 to 999, so the wait stays between 51 and 1050 ms and can never be zero or negative. The first tick still comes after 1000 ms, since there is no shown value to aim from yet. A UI thread blocked for longer than a second can still skip one, which no timer on that thread can prevent. A test should pin the waits for 5.990 s, 6.000 s and 6.050 s at 60, 1050 and 1000 ms. The header comment's mention of a one-second timer also needs rewording.

@@ -1,6 +1,6 @@
 /*
  * Shows a run session's progress in a window owned by the main window, displaying either a module
- * or an action. A one-second timer shows the session's elapsed time, and Stop cancels the session.
+ * or an action. A timer in step with the session's seconds shows its elapsed time; Stop cancels it.
  * Callers push status text, action outcomes and warning counts through the Notify methods. The
  * window's location and size are restored on construction and saved when it closes.
  */
@@ -76,6 +76,16 @@
          _timer = ControlFactory.CreateTimer(1000, true, timer_Tick);
       }
 
+      private void AimTimerAtNextSecond(TimeSpan elapsed)
+      {
+         // Ticks come slightly late, and at a fixed interval the delays add up until a whole second
+         // is passed over without being shown. Each wait is therefore measured from the elapsed
+         // time. The margin keeps a tick from landing just short of the second it is meant to show.
+         const int marginMilliseconds = 50;
+
+         _timer.Interval = TimeSpan.FromMilliseconds(1000 - elapsed.Milliseconds + marginMilliseconds);
+      }
+
       private void timer_Tick(object sender, EventArgs e)
       {
          // this callback is invoked on the UI thread
@@ -87,6 +97,8 @@
             // 5, 3, where elapsed.Hours would give 2.
             tbTimer.Text = string.Format(Properties.Resources.FormattedTimeSpan, (int) Math.Floor(elapsed.TotalHours),
                elapsed.Minutes, elapsed.Seconds);
+
+            AimTimerAtNextSecond(elapsed);
          }
       }
 
